Once a menu has started switching to another submenu, it cannot change its mind. While the previous submenu is still stopping, every new boot request is refused, so the first choice gets booted even if the player has already picked something else. If the switch does not terminate the previous submenu itself, that wait can be long.

Menus need a way to choose a different submenu, and to ask for the previous one to be terminated, until the new one starts to boot. An unknown name must leave the pending switch alone. With no switch pending, it should act as an ordinary boot request. Existing boot calls must behave as they do today.

A submenu switch runs as a coroutine. It sets mIsBootRequest, waits in a loop until the previous menu is no longer booted, and only then calls OnBootSubMenu and asks the UI manager to boot the new one. While that goes on, mIsBootRequest turns away any new boot or terminate request, as the class comment says. That guard is right for the boot itself, but it also covers the whole wait, when nothing irreversible has yet happened to the new submenu.

The wait can last. With iIsTerminate true the loop terminates the previous menu on its first pass and then yields until it has stopped. With iIsTerminate false the loop only watches, and it ends when something else stops the previous menu. Menu_Home boots Menu_Stage and Menu_Event with false, so the second form is in real use. During that time the pending choice is fixed and a later choice is simply lost.

What makes this cheap to solve is that the coroutine does not carry the new menu as an argument. It reads mSubMenu after the loop, both for OnBootSubMenu and for the name it hands to BootMenu. If mSubMenu is replaced during the wait, the coroutine boots the replacement with no further help, and the abandoned choice never reaches OnBootSubMenu or BootMenu.

The alternative I consider is to remember the later name and boot it once the current switch finishes. That would start the unwanted submenu only to stop it straight away, and its hooks would run for a menu nobody wants. It would also depend on IsBoot being true immediately after BootMenu returns, which would still have to be checked. Loosening the guard in BootSubMenu is no better, because a caller that relies on false during a switch would get something else. So I add a separate public method, ChangeBootSubMenu, with the same two parameters and the same default, and leave the results of BootSubMenu alone.

mIsBootRequest alone cannot say whether a change is still possible, since it covers the wait and the boot alike. I need a second flag, mIsWaitPrevious, that is true only for the first part. The coroutine raises it together with mIsBootRequest and lowers it just before OnBootSubMenu. A change made from OnTerminateSubMenu is therefore still honoured, since that hook runs inside the loop. One made from OnBootSubMenu is refused with false, because by then the hook has been told which menu is coming.

The terminate choice has to be changeable as well. A new target is of little use if the switch goes on waiting for a previous menu that nobody stops. As a coroutine argument, iIsTerminate is frozen when the switch starts, so I move it into a field, mIsTerminatePrevious, which BootSubMenu sets before starting the coroutine and the loop reads on every pass. The new method can only turn it on. Passing false to a switch that already terminates the previous menu does not take that back, as Terminate has been called on it by then.

Take a menu whose submenu Menu_Stage is still booted, and a call to BootSubMenu with "Menu_Event" and false. It returns true and the loop waits. A second BootSubMenu call with "Menu_Store" is refused today, and Menu_Event is what boots once Menu_Stage stops. With ChangeBootSubMenu( "Menu_Store" ) the call returns true, mSubMenu becomes Menu_Store, and the next pass of the loop terminates Menu_Stage. After it stops, OnBootSubMenu receives Menu_Store, and Menu_Event is never booted.

If the name in that second call resolves to no menu, the method returns false before touching either field, so Menu_Event stays the target and Menu_Stage is still left to stop by other means. With no switch pending, the method hands both arguments to BootSubMenu, so a caller needs no check of its own. Naming the previous menu is also allowed: it is booted again after it has stopped. GetMenu probably prepares a menu that does not exist yet, in which case an abandoned target stays around unbooted; that is worth a check, though a later boot could presumably use it.

Terminate needs attention because it stops the menu that owns the switch. A change accepted after that would put a fresh target into a chain that is going down, so Terminate lowers mIsWaitPrevious first, and such a change is refused while the switch is still marked as pending. How a waiting coroutine ends in that case is not something I alter here. BringIn already resets mIsBootRequest, so it resets the new flag next to it, and the class comment gains the exception.

A test should pin down that a change during the wait boots only the second menu and calls OnBootSubMenu once, that true turns a passive wait into a terminating one while false never undoes it, and that an unknown name leaves the first target in place. It should also cover the refusal from inside OnBootSubMenu, the refusal after Terminate, and BootSubMenu still returning false during a switch.

@@ -3,7 +3,8 @@
  * name, waits for the previous one to stop, and links the new one back to itself as its parent.
  * Status updates travel from child to parent, enable state spreads both up and down the chain, and
  * Update notices when a submenu has stopped and clears the link. mIsBootRequest refuses new boot
- * or terminate requests while a switch is in progress.
+ * or terminate requests while a switch is in progress. The one exception is ChangeBootSubMenu,
+ * which may pick another submenu as long as the switch still waits for the previous one to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 
 	private	bool			mIsBootRequest		= false;
 
+	/// <summary>
+	/// True only while a switch waits for the previous submenu to stop. The new submenu has not been
+	/// booted by then, so it can still be replaced.
+	/// </summary>
+	private	bool			mIsWaitPrevious		= false;
+
+	/// <summary>
+	/// Whether the pending switch terminates the previous submenu itself. It is read again on every
+	/// pass of the wait, so it can be turned on after the switch has started.
+	/// </summary>
+	private	bool			mIsTerminatePrevious	= false;
+
 	public bool IsBootRequest()                                                                     { return mIsBootRequest; }
 
 	public bool IsSubMenu()                                                                         { return mSubMenu != null; }
@@ -48,7 +61,35 @@
 
         if ( mSubMenu == null )                                                                     { mSubMenu = z_PreviousMenu; return false; }
 
-		StartCoroutine( BootSubMenuProcess( z_PreviousMenu, iIsTerminate ) );
+		mIsTerminatePrevious = iIsTerminate;
+
+		StartCoroutine( BootSubMenuProcess( z_PreviousMenu ) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the submenu that a pending switch is going to boot. The submenu chosen before is
+	/// never booted. Without a pending switch this is the same as BootSubMenu. Returns false and
+	/// changes nothing when the new submenu is already being booted, when this menu has been
+	/// terminated during the switch, or when the name resolves to no menu. With iIsTerminate true,
+	/// the previous menu is terminated even if the switch was started without it. False does not
+	/// take back a termination that was already asked for.
+	/// </summary>
+	public bool ChangeBootSubMenu( string iName, bool iIsTerminate = true )
+	{
+        if ( !mIsBootRequest )                                                                      { return BootSubMenu( iName, iIsTerminate ); }
+
+        if ( !mIsWaitPrevious )                                                                     { return false; }
+
+		Menu_Shared z_NextMenu = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<Menu_Shared>( iName, true );
+
+        if ( z_NextMenu == null )                                                                   { return false; }
+
+		// BootSubMenuProcess reads mSubMenu only after the wait, so it boots the replacement.
+		mSubMenu = z_NextMenu;
+
+        if ( iIsTerminate )                                                                         { mIsTerminatePrevious = true; }
 
 		return true;
 	}
@@ -71,6 +112,9 @@
 
 	public override void Terminate()
 	{
+		// A menu that is going down takes no new target for a pending switch.
+		mIsWaitPrevious = false;
+
 		if ( mSubMenu != null )
 		{
 			// Terminates the submenu chain below this menu before this menu itself.
@@ -116,17 +160,21 @@
 		return false;
 	}
 
-    private IEnumerator BootSubMenuProcess( BRIMEVO_Menu iPreviousMenu, bool iIsTerminate )
+    private IEnumerator BootSubMenuProcess( BRIMEVO_Menu iPreviousMenu )
     {
         mIsBootRequest = true;
+        mIsWaitPrevious = true;
         // OnTerminateSubMenu runs for the previous menu once it is no longer booted. Update cannot
         // do this meanwhile, because mIsBootRequest is set.
         while ( iPreviousMenu != null )
         {
             if ( !iPreviousMenu.IsBoot() )                                                          { OnTerminateSubMenu( iPreviousMenu ); break; } 
-            if ( iIsTerminate && !iPreviousMenu.IsTerminate() )                                     { iPreviousMenu.Terminate(); }
+            if ( mIsTerminatePrevious && !iPreviousMenu.IsTerminate() )                             { iPreviousMenu.Terminate(); }
             yield return null;
         }
+
+        // From here on the choice of submenu is final.
+        mIsWaitPrevious = false;
 
         OnBootSubMenu( mSubMenu );
         // The submenu is booted through the UI manager by its GameObject name and then given this
@@ -152,6 +200,7 @@
 	protected override void BringIn(GameObject iResumeObject)
 	{
 		base.BringIn( iResumeObject );
+		mIsWaitPrevious = false;
 		// Bringing the menu in drops any submenu link without terminating that submenu.
 		mSubMenu = null;
 		mIsBootRequest = false;
